The error window shows the messages from an import or a save, but the only thing a user can do there is read them and close the window. The next set of messages overwrites the text, so a long list is gone before the user has worked through it. Please let the user save the messages on display to a text file of their choice, one message per line, with Chinese text intact. This should only be offered when there are messages, and a failed write should be reported to the user. Existing callers must keep working unchanged.

The form holds a text box, `txtErrorMsg`, and one button, `btnClose`, whose handler calls `Close()`. The `ErrorMsg` setter does a single thing: it assigns the value to `txtErrorMsg.Text`. So the window can display a list of messages and go away, and it offers no command for keeping that list.

That matters because the list does not last. Each assignment to `ErrorMsg` overwrites the previous text, and the static `_instance` field shows that one window is shared. Import, procurement and price screens all fetch this window through `Instance()` and set `ErrorMsg` on it. Somebody correcting a source file from forty messages loses them as soon as another screen, or a second import, reports its own errors.

I want a save button that writes the displayed messages to a text file. A button that copies to the clipboard would be smaller, but the clipboard is just as short-lived as the window text, and a file can be kept open beside the data being corrected or handed to a colleague. Writing a file automatically on every assignment would leave files nobody asked for and would need a decision about where they go. A `SaveFileDialog` leaves both decisions to the user.

The button should be usable only when there is something to save. `btnSaveMsg` therefore starts with `Enabled` set to false, and the `ErrorMsg` setter recalculates it from `txtErrorMsg.TextLength` right after assigning the text. Reading the length from the text box and not from `value` also covers a null assignment, because the control turns null into an empty string. The setter still performs the same assignment first, so callers that set `ErrorMsg` before or after `ActivateForm()` get the text they get today.

For the content I use `txtErrorMsg.Lines` with `File.WriteAllLines`, not the raw `Text`. Suppose a caller sets `ErrorMsg` to "第1行：编码重复\r\n第3行：价格为空". Today the setter puts those two messages in the box, and they stay until the next assignment. With the button, `Lines` yields two strings and the file gets two lines. If the same messages are joined with a bare "\n", `Lines` still yields two strings, and each is written with the platform's line ending, so the file holds one message per line in any editor. Writing `Text` directly would carry the bare "\n" into the file.

There is one small side effect. If a caller ends its text with a line break, `Lines` has an empty last element, so the file ends with one blank line. That is harmless in a list meant for reading, and trimming it would mean deciding which empty lines are intentional. If `ErrorMsg` is set to an empty string, the text length is 0 and the button is disabled, so an empty file cannot be produced this way.

I pass `Encoding.UTF8` explicitly. The overload without an encoding writes UTF-8 without a byte order mark, and some Windows programs then guess the local code page and garble Chinese characters. `Encoding.UTF8` writes the mark, which makes the encoding recognisable. The dialog proposes a name made of 错误信息 and a timestamp, so saving two lists in a row does not suggest the same file unless both happen within one second. I also set `RestoreDirectory`, because the dialog can otherwise change the process's current directory, and other parts of the program may use relative paths.

The handler reads `Lines` before it opens the dialog. The dialog keeps pumping messages, so code running on a timer or returning from background work could still assign `ErrorMsg` while the user is choosing a name. Taking the lines first means the file contains what was on screen at the click. If the user cancels, the handler returns and writes nothing.

Writing can fail for ordinary reasons, such as a file locked by another program, a full disk or a folder without write permission. These arrive as `IOException` or `UnauthorizedAccessException`, so I catch exactly these two and show the exception's message in a warning box owned by the form. The window and its messages stay as they are, so the user can try another location. Any other exception would point to a programming error, and I let it propagate. `CancelButton` remains `btnClose`, so Esc still closes the window, and the new button is added between the text box and the close button, which gives it that place in the tab order.

A test should pin down the enabled state first: false on a new window, true after a non-empty `ErrorMsg`, and false again after an empty or null one. It should also check that `ErrorMsg` returns the text that was assigned. The dialog makes the handler awkward to automate, so I would check by hand that two messages give two lines with readable Chinese, that cancelling creates no file, and that saving over a locked file shows the warning and leaves the window open. The button's position beside the close button also has to be checked on screen, including after resizing, because it is anchored to the bottom right.

@@ -6,6 +6,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Brisalin.LANLEVO.Framework.Controls
@@ -20,6 +22,7 @@
         private static S_CMN_041 _instance;
 
         private TextBox txtErrorMsg;
+        private dkButton btnSaveMsg;
         private dkButton btnClose;
 
         private S_CMN_041()
@@ -40,7 +43,12 @@
         public string ErrorMsg
         {
             get { return this.txtErrorMsg.Text; }
-            set { this.txtErrorMsg.Text = value; }
+            set
+            {
+                this.txtErrorMsg.Text = value;
+                // There is nothing to save while no message is shown.
+                this.btnSaveMsg.Enabled = this.txtErrorMsg.TextLength > 0;
+            }
         }
 
         /// <summary>
@@ -81,6 +89,7 @@
         private void InitializeComponent()
         {
             this.txtErrorMsg = new TextBox();
+            this.btnSaveMsg = new dkButton();
             this.btnClose = new dkButton();
             this.SuspendLayout();
             this.txtErrorMsg.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -100,8 +109,16 @@
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.CancelButton = this.btnClose;
+            this.btnSaveMsg.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSaveMsg.Location = new Point(416, 360);
+            this.btnSaveMsg.Name = "btnSaveMsg";
+            this.btnSaveMsg.Size = new Size(75, 25);
+            this.btnSaveMsg.Text = "保存";
+            this.btnSaveMsg.Enabled = false;
+            this.btnSaveMsg.Click += new EventHandler(this.btnSaveMsg_Click);
             this.ClientSize = new Size(584, 395);
             this.Controls.Add(this.txtErrorMsg);
+            this.Controls.Add(this.btnSaveMsg);
             this.Controls.Add(this.btnClose);
             this.MinimizeBox = false;
             this.Name = "S_CMN_041";
@@ -117,6 +134,45 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 把显示的错误信息保存为文本文件（每行一条）。
+        /// </summary>
+        private void btnSaveMsg_Click(object sender, EventArgs e)
+        {
+            // Read before the dialog opens, so the file holds the messages shown at the click
+            // even if ErrorMsg is set again in the meantime.
+            string[] lines = this.txtErrorMsg.Lines;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "保存错误信息";
+                dialog.Filter = "文本文件 (*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "错误信息_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "保存失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
